The live-comment scheduler keeps its own clock, and that clock runs from the moment the scheduler is created, even when the video is standing still. During a pause it drifts ahead of playback, so comments without a time of their own are placed too late, and polling goes on for nobody. Let the player pause and resume the scheduler, ask whether it is paused, and create it already paused. While paused, the clock must hold, though seeking still works, and no new poll should start. Comments arriving meanwhile must not be lost. Existing callers should see no difference.

The scheduler's clock is a plain accumulator. Each clock tick adds the tick interval to the elapsed time, and the summary on the field says outright that the value is not read from the player. Both timers are created with a due time of 0, so the clock and the polling begin inside the constructor and nothing here can hold them still. As long as the video plays, that is a fair approximation. Once the video stops, it is simply wrong.

The harm shows where untimed comments get their time. A comment with no time of its own receives the current clock value plus a random offset within the poll interval. If the clock has run on while the picture stood still, that sum lies well beyond the place where the viewer will continue. I know that the video player's view model calls SetElapsedTime with the player's new time, which pulls the clock back, but a correction of the clock does not touch times already written into comments.

Take a 350 ms clock interval, the one the tick comment uses, and a pause at 12000 ms that lasts ten seconds. About 28 ticks fit into it, so today the clock climbs to 21800. An untimed comment that arrives then with a random offset of 2500 ms gets a time of 24.3 seconds. Playback continues from 12 seconds, so the comment is due some twelve seconds after the viewer presses play, when it was meant to appear within one poll interval.

With a pause the same case comes out as intended. The clock stays at 12000 for the whole ten seconds, and a batch that lands in the meantime is not placed at all. Resuming asks for it again, and if it is placed while the clock still reads 12000, the same 2500 ms offset gives 14.5 seconds, exactly the figure in the comment beside that calculation. If the reply takes a little longer, the clock has moved on by a tick or two and the comment moves with it, which is right.

I consider guessing the pause from inside, by noticing that SetElapsedTime has not been called for a while. That needs no new call from the player, but it rests on how often the player reports its position, and nothing in this class states that rate. A slow report would freeze the clock in the middle of playback. The player knows when it is paused, so an explicit Pause and Resume is the honest interface, with IsPaused beside them for anyone who needs to ask.

Stopping the timers is not enough by itself. Timer callbacks run on the thread pool, and one may already be queued when Pause switches the timer off. I therefore keep a paused flag next to the timers and guard both with one lock. The clock tick checks the flag and updates the clock inside that lock, so once Pause has returned, no tick can move the value until Resume. The poll tick looks at the flag before it does anything else, which stops a queued callback from sending a request.

A request that is already in flight when the pause begins is the more interesting case. I could keep its result in a list and hand it over on Resume, but then comments would reach the visual collection from a second path, possibly at the same moment as a fresh poll delivers its own. I would have to order the two and decide which thread does the handing over. That is a lot of machinery for one batch.

Instead I drop the batch and leave lastCommentId where it is. That value is what makes the next request start after the comments already seen, so leaving it alone means the next poll asks for the same range. If the last ID is 100 and a batch with 101, 105 and 103 arrives during the pause, today the value moves to 105 at once. With the new check it stays at 100, and the poll after Resume brings the three back. The price is one repeated request, and only when a pause happens to overlap a fetch.

The position of that check matters. It sits after the branch for failed and cancelled fetches, so a fault that surfaces during a pause still goes through IgnoreFault as it does now. If the pause begins just after the check has passed, the batch is placed against a clock that has frozen in the meantime, and its times still lie just ahead of playback. I add a line about this to the comment there, because a reader will otherwise wonder about it.

Resume starts the two timers differently. The poll is due at once, since there may be a dropped batch to collect and new comments have probably piled up. The first clock tick waits a full interval. If it came immediately, every quick pause and play would push the clock ahead by 350 ms in the example, and a few of those would add up. Waiting means the clock may lag by less than one interval per pause, which the next position report from the player puts right.

There is one narrow race in Resume. If the dropped batch is still being wound up when the immediate poll fires, the in-flight check turns that poll away and the comments wait for the next regular one. They arrive one poll interval later but are not lost, so I accept that and do not add a retry. Toggling quickly cannot stack requests either, because the same check allows only one at a time.

Seeking during a pause has to keep working. SetElapsedTime does not look at the flag, so a jump to 60000 while paused sets the clock to 60000, and the first tick after Resume takes it to 60350. Calling Pause twice, or Resume on a running scheduler, returns early. For Resume that is more than tidiness: restarting the timers on a running scheduler would postpone the clock tick and trigger an extra poll each time.

Creation needs its own answer. Calling Pause straight after the constructor comes too late, because timers that are due at 0 may already have ticked and polled. So I add a constructor that takes a startPaused argument, create both timers idle, and start them only if the scheduler is meant to run. The three-argument constructor stays and passes false, so the view model's present call compiles as before and gets both timers firing at once, as today. The view model still has to be taught to call Pause and Resume, and that belongs to the player side.

A test should pin down that the elapsed time does not change between Pause and Resume over several intervals, that a value set during the pause survives it, and that the clock moves again afterwards. With a fake comment manager whose task is completed by hand, it should complete a batch during a pause, see nothing reach the visual collection, resume, and find the next request asking from the same ID. A scheduler created paused should make no request until it is resumed, and one made with three arguments should make its first without being told.

@@ -53,11 +53,35 @@
         private float elapsedTime;
 
         /// <summary>
+        /// Guards the paused flag and the timer changes that go with it, so that no clock tick lands
+        /// after Pause has returned.
+        /// </summary>
+        private readonly object pauseLock = new object();
+
+        /// <summary>
+        /// True while playback stands still. Once the timers can run, it is only used under
+        /// pauseLock.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
         /// Static, so every scheduler and CommentHelper share one level.
         /// </summary>
         private static int performanceLevel;
         
+        /// <summary>
+        /// Creates a scheduler whose clock and polling start at once.
+        /// </summary>
         public DanmakuScheduler(ICommentManager commentManager, IContext context, ITvManager tvManager)
+            : this(commentManager, context, tvManager, false)
+        {
+        }
+
+        /// <summary>
+        /// With startPaused set, the clock does not tick and nothing is polled until Resume is
+        /// called.
+        /// </summary>
+        public DanmakuScheduler(ICommentManager commentManager, IContext context, ITvManager tvManager, bool startPaused)
         {
             this.commentManager = commentManager;
             this.context = context;
@@ -80,14 +104,26 @@
                     this.fetchInterval = 8000;
                     break;
             }
-            // A due time of 0 makes both timers fire at once and then repeat at their intervals.
-            this.clockTimer = new System.Threading.Timer(this.OnClockTick, null, 0, this.clockInterval);
-            this.fetchTimer = new System.Threading.Timer(this.OnFetchTick, null, 0, this.fetchInterval);
+            this.paused = startPaused;
+            // Both timers are created idle, so a scheduler that starts paused neither ticks nor polls
+            // before Resume.
+            this.clockTimer = new System.Threading.Timer(this.OnClockTick, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            this.fetchTimer = new System.Threading.Timer(this.OnFetchTick, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            if (!startPaused)
+            {
+                // A due time of 0 makes both timers fire at once and then repeat at their intervals.
+                this.StartTimers(0);
+            }
             EventHub.RegisterEventHandler<string[]>(TvConst.Comment_AddAdLog, this.OnAddAdLog);
         }
 
         private void OnFetchTick(object state)
         {
+            // A tick that was already queued when Pause stopped the timer must not start a request.
+            if (this.IsPaused())
+            {
+                return;
+            }
             // Fetching is skipped until a show is matched, and while the last fetch is still running.
             if (this.context.CurrentMatch == null || System.Threading.Interlocked.Exchange(ref this.fetching, 1) == 1)
             {
@@ -107,8 +143,17 @@
 
         private void OnClockTick(object state)
         {
-            // With a 350 ms interval, four ticks move the clock from 0 to 1400.
-            this.SetElapsedTime(this.GetElapsedTime() + this.clockInterval);
+            // The check and the update share the lock with Pause, so a tick that was already queued
+            // cannot move the clock once Pause has returned.
+            lock (this.pauseLock)
+            {
+                if (this.paused)
+                {
+                    return;
+                }
+                // With a 350 ms interval, four ticks move the clock from 0 to 1400.
+                this.SetElapsedTime(this.GetElapsedTime() + this.clockInterval);
+            }
         }
 
         public float GetElapsedTime()
@@ -119,6 +164,58 @@
         public void SetElapsedTime(float value)
         {
             this.elapsedTime = value;
+        }
+
+        public bool IsPaused()
+        {
+            lock (this.pauseLock)
+            {
+                return this.paused;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the clock and stops polling while playback stands still. SetElapsedTime still
+        /// works, so a seek made during the pause is kept. Does nothing when already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this.pauseLock)
+            {
+                if (this.paused)
+                {
+                    return;
+                }
+                this.paused = true;
+                this.clockTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                this.fetchTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Lets the clock run on from its current value and polls at once. Does nothing when not
+        /// paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this.pauseLock)
+            {
+                if (!this.paused)
+                {
+                    return;
+                }
+                this.paused = false;
+                // The first tick waits a full interval, so pausing and resuming in quick succession
+                // does not push the clock ahead of playback.
+                this.StartTimers(this.clockInterval);
+            }
+        }
+
+        private void StartTimers(int clockDueTime)
+        {
+            // The poll is always due at once; only the first clock tick can be put off.
+            this.clockTimer.Change(clockDueTime, this.clockInterval);
+            this.fetchTimer.Change(0, this.fetchInterval);
         }
 
         public static int GetPerformanceLevel()
@@ -181,6 +278,12 @@
             if (t.IsFaulted || t.IsCanceled)
             {
                 IgnoreFault(t);
+                return;
+            }
+            // A batch that arrives during a pause is dropped, also with lastCommentId unchanged. The
+            // poll after Resume asks for it again and places it against the clock of that moment.
+            if (this.IsPaused())
+            {
                 return;
             }
             var list = t.Result.ToList();
@@ -194,7 +297,8 @@
                                            select item)
                 {
                     // Untimed comments are spread over the coming poll interval. With a clock of
-                    // 12000 ms and a random offset of 2500 ms, Time becomes 14.5 seconds.
+                    // 12000 ms and a random offset of 2500 ms, Time becomes 14.5 seconds. A pause that
+                    // begins here freezes the clock, so the times still lie just ahead of playback.
                     current.Time = (float)TimeSpan.FromMilliseconds(this.GetElapsedTime() + random.Next(0, this.fetchInterval)).TotalSeconds;
                 }
                 // The whole batch is added, including comments that already carried their own
